A probe action such as SetAngles reports its outcome as a bare status number, and nothing in the library says which of those numbers are failures or what they mean. A refused or failed move is therefore easy to miss, and each caller has to invent its own check and its own wording. Callers need an easy way to have a failed status raised as an error that names the action, says in words what went wrong and keeps the status value. Pending and queued results must not count as failures, while unrecognised values must. Existing calls must behave as they do today.

The status enum is the only thing a caller gets back from a probe action that goes wrong. SetAngles, on both the indexable protocol and the probe control interface, returns it. The enum carries names and numbers and nothing else, so a failed move looks to the runtime exactly like a successful one. If the caller drops the return value, the failure disappears without a trace.

EditConfiguration behaves differently. It returns void and its attribute is a plain InternalCall without PreserveSig, so the runtime turns a failing HRESULT into an exception. The library therefore has two ways of reporting trouble. One interrupts the caller, the other waits to be noticed, and the comments next to these declarations do not mention the difference. That is the gap I want to close.

The enum has a second trap, which its own comment half admits: numbering starts at 1, so default(status) is 0 and names no member. A caller that compares against ActionError, ActionMultaxError and ActionScanningError lets 0 through as if all were well. Any other number the native side may send that this enum does not know slips through the same way. A sound check has to name the good values and distrust the rest.

So I put the judgement next to the enum, as extension methods on status. IsFailure returns false for ActionOK, ActionPending and ActionQueued and true for everything else, including values with no name. I read pending and queued as work that is accepted but not finished, which is what the names suggest. Raising an error for them would probably break ordinary asynchronous moves, so they have to pass.

Describe gives each status a short phrase, and IsFailure stays separate so that code which prefers a branch to an exception can still use it. Describe covers the three good values as well, because a caller may want to show that a move is queued. The phrases stay close to the member names. I do not want to claim a cause, such as a limit or a collision, that the number itself does not state.

ThrowIfFailed ties the two together. It takes the name of the action, because the status alone cannot say which call produced it, and a message without that is of little use when several calls follow one another. It returns the status when there is no failure, so a caller can chain it onto SetAngles and still tell a finished move from a queued one without a second variable.

Take SetAngles returning ActionScanningError, which is 6. Under the present lines the caller receives the value 6 and execution simply carries on. With the new method chained on and "SetAngles" passed as the action, a ProbeStatusException is thrown whose message reads "SetAngles failed: a scanning error was reported (status 6)". Its Status property still holds ActionScanningError, so code can branch on the value and need not parse the text.

Now take a returned 0. Today, printing it gives just "0", and a comparison with the named error members finds no match. With the new code IsFailure answers true and the message reads "SetAngles failed: an unknown status was returned (status 0)". Keeping the number in the message matters most here, since it is the only clue left. I format it with the invariant culture so that the text does not shift with regional settings, even for a negative value.

For the exception's base class I choose ExternalException over plain Exception. COMException derives from it too, so a caller that wraps both EditConfiguration and a checked SetAngles can use one catch clause for most of what the driver can raise. I say most because the runtime maps some well-known HRESULTs to other exception types, such as ArgumentException. The comment on EditConfiguration is worded with that in mind and promises COMException only as the usual case.

Deriving from COMException itself is tempting, but it would suggest that an HRESULT came back from the native call, and none did. With the message-only constructor of ExternalException the ErrorCode is the generic E_FAIL, which is honest enough. The real detail sits in Status. I also do not invent an HRESULT per status, because callers could start to depend on numbers that the driver never defines.

The other obvious route is to make SetAngles itself throw. That means altering the signature or the marshalling of interfaces that mirror a native contract, and it would surprise every caller that inspects the status today. Extension methods leave the enum's members and numbers alone, and nothing happens until somebody calls them. The check is opt-in, which is the price of compatibility and one I accept.

The new types are marked ComVisible(false), as the event handler delegates here are, because they are managed conveniences and have no place in a type library. I leave out serialization support for the exception: it only matters if the exception crosses an application domain, and I see no sign of that need in these declarations. If it turns up later, it can be added without disturbing anyone.

The comments need to follow. The file header should mention how failures surface, the status summary should say that a returned value raises nothing by itself, and EditConfiguration should state that it reports through an exception. DefaultProbeCommunications deserves a sentence too: creating the object when the class is not registered fails with a COMException, so the very first line of client code already belongs to the throwing kind.

A test needs no probe hardware, since all the new logic works on plain enum values. It should pin that the three good values come back unchanged from ThrowIfFailed, that each of the four named failures throws with the matching Status, and that 0 and some number above 7 throw as unknown. It should also check one complete message, including the action name and the number, and that the exception can be caught as ExternalException. Whether existing callers of SetAngles should adopt the check still has to be decided case by case.

@@ -5,7 +5,11 @@
  * event interfaces and handler delegates. A delegate added through an event interface is wrapped
  * by the event provider, which connects a sink to the native object. The native object then calls
  * the dispinterface member with the matching DispId, and that call reaches the delegate.
+ * Failures surface in two ways. Methods that return nothing raise an exception for a failing
+ * HRESULT. Methods that return a status raise nothing, so the caller checks the value, and
+ * StatusExtensions turns a failed one into a ProbeStatusException.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +21,8 @@
     public interface ISerialProbeCommunication
     {
         /// <summary>
-        /// The parent window handle is passed as a 32-bit int.
+        /// The parent window handle is passed as a 32-bit int. There is no status to check: a
+        /// failing HRESULT is raised as an exception, usually a COMException.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743812)]
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Same IID as ISerialProbeCommunication, so the object created by new
-    /// DefaultProbeCommunications() is queried for that interface.
+    /// DefaultProbeCommunications() is queried for that interface. Creating it throws a
+    /// COMException when the class is not registered.
     /// </summary>
     [ComImport]
     [Guid("3E7B573B-5135-4DF1-90B6-B7DFFBD85DE9")]
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// Numbered from 1, so default(status), which is 0, names no member.
+    /// Numbered from 1, so default(status), which is 0, names no member. A returned status raises
+    /// nothing by itself; use StatusExtensions to tell failures apart or to throw on them.
     /// </summary>
     public enum status
     {
@@ -74,6 +81,64 @@
     }
 
     /// <summary>
+    /// Tells failed statuses from good ones and turns them into readable errors.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Pending and queued actions have not failed. A value that names no member, such as 0,
+        /// counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this status value)
+        {
+            switch (value)
+            {
+                case status.ActionOK:
+                case status.ActionPending:
+                case status.ActionQueued:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        public static string Describe(this status value)
+        {
+            switch (value)
+            {
+                case status.ActionOK:
+                    return "the action succeeded";
+                case status.ActionDenied:
+                    return "the action was denied";
+                case status.ActionPending:
+                    return "the action is pending";
+                case status.ActionError:
+                    return "an error was reported";
+                case status.ActionMultaxError:
+                    return "a Multax error was reported";
+                case status.ActionScanningError:
+                    return "a scanning error was reported";
+                case status.ActionQueued:
+                    return "the action is queued";
+                default:
+                    return "an unknown status was returned";
+            }
+        }
+
+        /// <summary>
+        /// Returns the status when it is no failure, so the caller can still tell a finished
+        /// action from a pending or queued one.
+        /// </summary>
+        public static status ThrowIfFailed(this status value, string action)
+        {
+            if (value.IsFailure())
+                throw new ProbeStatusException(action, value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// No members are declared, but the events still pass any int through, since an enum value need
     /// not match a named member.
     /// </summary>
@@ -154,4 +219,34 @@
 
     [ComVisible(false)]
     public delegate void _IIndexableProbeHeadProtocolEvents_ProbeHeadAnglesChangedEventHandler([In] double A, [In] double B);
+
+    /// <summary>
+    /// Raised for a failed status. COMException also derives from ExternalException, so one catch
+    /// clause can cover both.
+    /// </summary>
+    [ComVisible(false)]
+    public class ProbeStatusException : ExternalException
+    {
+        private readonly status _status;
+
+        public ProbeStatusException(string action, status value)
+            : base(BuildMessage(action, value))
+        {
+            _status = value;
+        }
+
+        public status Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The number is always included, since it is the only clue to an unknown status.
+        /// </summary>
+        private static string BuildMessage(string action, status value)
+        {
+            string number = ((int)value).ToString(CultureInfo.InvariantCulture);
+            return action + " failed: " + value.Describe() + " (status " + number + ")";
+        }
+    }
 }
